A failed search leaves the statistics screen inconsistent. The department totals from the previous search stay on screen, but choosing a department then fetches item rows for the new range, so the two lists describe different periods. Rows can also end up under the wrong department when a selection fails or an earlier request answers late.

Item rows should always belong to the totals on display and to the department chosen last. A failed search should leave the previous results intact and usable. Choosing a department should empty the item list until its own rows arrive.

The two lists only make sense together: the item rows are the breakdown of one department total over one date range. The drill-down takes its range from `RegisterInfoSearchItemsDto`, so that object has to describe the totals on screen. At present it describes the search that was started last, which is the same thing only when that search succeeds.

The cause is the order of work in `GetItemsDeptStatisticsDtos`. It empties `ItemsStatisticsDtos`, replaces `RegisterInfoSearchItemsDto` and fills in the new dates, and only then awaits the service. `ItemDeptStatisticsDtos` is assigned last. If the service throws, the first assignments have already happened and the last one never does, so the old totals sit beside a new range.

Take a successful search for 1 to 31 March, followed by one for 1 to 30 April that fails. Under the present lines the totals are still March, the item list is empty and the kept range is April. Choosing a department with code "A01" then requests April rows and puts them next to a March total, with nothing to show the mismatch. With the new order the failed search changes none of the three, so choosing "A01" requests March.

The drill-down has a related weakness. It writes the chosen `DeptCode` into the one shared object and assigns whatever comes back to `ItemsStatisticsDtos` without asking whether it is still wanted. If "A01" is chosen, then "B02", and the answer for "A01" arrives last, the screen ends with "A01" rows while the shared object says "B02". The wait indicator may well block a second click in practice, but I have not confirmed that, and I do not want correctness to rest on it. A plain failure needs no overlap at all: if the fetch for "B02" throws, the rows of "A01" simply stay.

For the search, I copy the two dates into a local object before the fetch and publish nothing until the new department collection exists. The collection is built inside the task, so a failure while building it also happens before anything on screen changes. Then the item list, the range and the totals are replaced one after another with no await in between. I considered restoring the old values in a catch, but that needs the old values saved and would still show a mixed state while the request runs. Publishing late needs no undo.

For the drill-down, each selection gets its own `RegisterInfoDTO` with the range from the current one and its own `DeptCode`, and that object becomes `RegisterInfoSearchItemsDto`. It doubles as the identity of the request: after the await, rows are shown only if the property still holds the same object. A later selection replaces it, and so does a completed search, so one comparison covers both. A separate request counter would work too, but it would be a second piece of state to keep in step with the object that already says what is wanted. In the "A01" then "B02" case, the late "A01" answer finds the "B02" object in place and is dropped.

A search that fails while a drill-down is running needs care. Because the failed search no longer touches `RegisterInfoSearchItemsDto`, the running drill-down still matches and its rows still appear, which is right, since the totals they belong to are still there. Had I invalidated requests when a search starts rather than when it completes, those rows would be lost for no reason.

Emptying the item list at the start of a selection is a visible difference. It means a failed fetch leaves an empty list rather than another department's rows, and it avoids showing old rows under the new choice during loading. The cost is that choosing the same department again also blanks the list until the answer comes, which I accept. During a search the reverse now holds: the old rows stay until the new totals replace them, because they still match the old totals.

Moving the property assignments out of `Task.Run` matters for the comparison as well. The commands presumably start on the UI thread, so the code after the await resumes there, and the check and the assignment cannot be interleaved with another selection. I keep passing `RegisterInfoSearchDto` itself to the department fetch, since it may carry criteria beyond the dates. Error messages and the indicator calls stay as they are; with overlapping requests the first to finish still turns the indicator off, which is a separate matter.

A test should make the second search throw and then check that the totals, item rows and kept range are those of the first, and that a following selection asks for the first range. Another should hold back the "A01" answer until "B02" has finished and expect the "B02" rows to remain. A third should let a selection fail and expect an empty item list. The view model comes from `SimpleIoc` through `GetInstance`, so it probably lives across visits to the screen, which makes leftover mismatched state more worth preventing.

@@ -1,8 +1,10 @@
 /*
  * Shows examination statistics in two levels: a search fetches per-department totals for a date
- * range, and choosing a department fetches the item-level rows for it. The search keeps a second
- * search object that copies the range at search time. The department drill-down reuses that copy
- * with the chosen department code, so it depends on a search having run first. Both fetches run on
+ * range, and choosing a department fetches the item-level rows for it. A search that succeeds
+ * keeps a second search object with the range its totals were fetched for. The department
+ * drill-down takes its range from there and adds the chosen department code, so it depends on a
+ * search having succeeded first. Item rows are shown only while they belong to the totals on
+ * screen and to the department chosen last. Both fetches run on
  * a thread-pool task between turning the main window's wait indicator on and off, and failures are
  * shown in a message box.
  */
@@ -44,7 +46,8 @@
             get
             {
                 // Exceptions thrown by the load reach this catch and are shown as a message. The
-                // load's own finally has already cleared the wait indicator by then.
+                // load's own finally has already cleared the wait indicator by then, and the results
+                // of the last successful search are still in place.
                 return _searchCmd = new DelegateCommand(async () =>
                 {
                     try
@@ -64,20 +67,22 @@
             ViewModelLocator.MainWindowViewModel.WaitIndicator(true, "数据加载中");
             try
             {
-            await Task.Run(async () =>
+            // A fresh object copies only the two dates. Later edits to the search fields
+            // therefore leave the drill-down range unchanged until the next search, and its
+            // DeptCode starts unset.
+            var searchItemsDto = new RegisterInfoDTO();
+            searchItemsDto.StartDateTime = RegisterInfoSearchDto.StartDateTime;
+            searchItemsDto.EndDateTime = RegisterInfoSearchDto.EndDateTime;
+            var itemDeptStatisticsDtos = await Task.Run(async () =>
             {
-                // Clearing first keeps item rows from an earlier department or range from
-                // appearing beside the new department totals.
-                ItemsStatisticsDtos = new ObservableCollection<ItemsStatisticsDTO>();
-                // A fresh object copies only the two dates. Later edits to the search fields
-                // therefore leave the drill-down range unchanged until the next search, and its
-                // DeptCode starts unset.
-                RegisterInfoSearchItemsDto = new RegisterInfoDTO();
-                RegisterInfoSearchItemsDto.StartDateTime = RegisterInfoSearchDto.StartDateTime;
-                RegisterInfoSearchItemsDto.EndDateTime = RegisterInfoSearchDto.EndDateTime;
-                var itemDeptStatisticsDtos = await _itemsStatisticsClientServices.GetItemDeptStatisticsDtos(RegisterInfoSearchDto);
-                ItemDeptStatisticsDtos = new ObservableCollection<ItemDeptStatisticsDTO>(itemDeptStatisticsDtos);
+                var dtos = await _itemsStatisticsClientServices.GetItemDeptStatisticsDtos(RegisterInfoSearchDto);
+                return new ObservableCollection<ItemDeptStatisticsDTO>(dtos);
             });
+            // Item rows, range and totals change together, and only once the fetch has
+            // succeeded. A failed search leaves all three as they were.
+            ItemsStatisticsDtos = new ObservableCollection<ItemsStatisticsDTO>();
+            RegisterInfoSearchItemsDto = searchItemsDto;
+            ItemDeptStatisticsDtos = itemDeptStatisticsDtos;
             }
             finally
             {
@@ -95,20 +100,32 @@
             {
                 return _seeItemsCmd = new DelegateCommand<ItemDeptStatisticsDTO>(async (ItemDeptStatisticsDTO itemDeptStatisticsDto) =>
                 {
-                    // Requires a completed search, since RegisterInfoSearchItemsDto is created
-                    // only there. The chosen department code overwrites the one from any earlier
-                    // selection on that shared object.
-                    RegisterInfoSearchItemsDto.DeptCode = itemDeptStatisticsDto.ItemDeptCode;
+                    // Requires a successful search, which supplies the range. Each selection gets
+                    // its own object, so a request still running keeps its own department code.
+                    var searchItemsDto = new RegisterInfoDTO();
+                    searchItemsDto.StartDateTime = RegisterInfoSearchItemsDto.StartDateTime;
+                    searchItemsDto.EndDateTime = RegisterInfoSearchItemsDto.EndDateTime;
+                    searchItemsDto.DeptCode = itemDeptStatisticsDto.ItemDeptCode;
+                    RegisterInfoSearchItemsDto = searchItemsDto;
+                    // Rows of an earlier department must not stay under the new selection, not
+                    // even when the fetch below fails.
+                    ItemsStatisticsDtos = new ObservableCollection<ItemsStatisticsDTO>();
                     ViewModelLocator.MainWindowViewModel.WaitIndicator(true, "数据加载中");
                     try
                     {
                     // Errors in this fetch are caught here in the command, unlike the department
                     // load, and the finally clears the indicator either way.
-                    await Task.Run(async () =>
+                    var itemsStatisticsDtos = await Task.Run(async () =>
                     {
-                        var itemsStatisticsDtos = await _itemsStatisticsClientServices.GetItemsStatisticsDtos(RegisterInfoSearchItemsDto);
-                        ItemsStatisticsDtos = new ObservableCollection<ItemsStatisticsDTO>(itemsStatisticsDtos);
+                        var dtos = await _itemsStatisticsClientServices.GetItemsStatisticsDtos(searchItemsDto);
+                        return new ObservableCollection<ItemsStatisticsDTO>(dtos);
                     });
+                    // A later selection or a newly completed search has put another object in
+                    // place, and then these rows no longer match what is on screen.
+                    if (ReferenceEquals(RegisterInfoSearchItemsDto, searchItemsDto))
+                    {
+                        ItemsStatisticsDtos = itemsStatisticsDtos;
+                    }
                     }
                     catch (Exception ex)
                     {
@@ -137,8 +154,9 @@
         #endregion
         #region 属性， 公共存储  _registerInfoSearchItemsDto
         /// <summary>
-        /// Snapshot of the last search's range plus the chosen department; null until the first
-        /// search.
+        /// Range of the department totals on screen plus the department chosen last; null until the
+        /// first successful search. Replaced as a whole, never changed in place, because the
+        /// drill-down compares the object to tell whether its rows are still wanted.
         /// </summary>
         private RegisterInfoDTO _registerInfoSearchItemsDto;
         public RegisterInfoDTO RegisterInfoSearchItemsDto
